When two symbol categories share both the asset class sorting number and the category sorting number, the comparer calls any symbol of one equal to any symbol of the other, while symbols inside each category still have a strict order. Those answers contradict each other, so a sorted list can mix the two categories and even leave symbols of one category out of sequence. Such categories should have a definite order, the lower category id first, with each category's symbols kept together. Where either number differs, and for unknown categories, the order must stay as it is.

For symbols in different known categories, the comparer looks up a ProtoSymbolSortOrder for each category and compares the two. That object holds only the asset class sorting number and the category sorting number. When the asset class numbers are equal, CompareTo returns the comparison of the category numbers, and if those are equal too the answer is 0. So two distinct categories can come out as the same position, and every symbol in one is then equal to every symbol in the other.

That would be harmless if nothing else distinguished the symbols, but within one category they are ordered by their own sorting number. Take categories 7 and 9, both with asset class number 1 and category number 2. Symbol A is in category 7 with sorting number 1, B is in category 7 with 3, and C is in category 9 with 2. Today A comes before B, yet C equals A and C equals B. Equality is not transitive here, so this is not a valid ordering at all.

The damage shows up in sorting. Given the sequence B, C, A, a sort that only checks neighbours finds B equal to C and C equal to A, and stops with B ahead of A, although A has the lower number in the same category. Other algorithms may produce something else, so the result depends on input order and on how the sort works. A sorted set would be worse off still, since it treats an answer of 0 as a duplicate and would refuse C once it met A or B.

The missing piece is a last criterion that separates any two categories. The category id is the natural one: it is already the key of the lookup, so no two entries can share it, and the header says that two unknown categories are ordered by id as well. Using the same rule for known categories that tie makes the two cases agree. With it, category 7 against category 9 gives a negative result, so A and B both come before C, and B, C, A sorts to A, B, C.

I considered falling back to the symbols' own sorting numbers when categories tie. That would also be consistent for tied categories, and would give A, C, B for the example, but it interleaves two categories as if they were one. The comparer ranks by category first and by symbol second, so keeping each category in one block fits its purpose better. Refusing categories with equal numbers at construction is another option, but the numbers are only display order, and failing over a tie seems far too harsh.

I want the id to live in ProtoSymbolSortOrder rather than be handled as a special case in Compare. That class already decides which number matters first, and the full precedence should be readable in one place. Its constructor takes the id as a third argument, and InitializeCategories passes category.Id, the same value it uses as the key. The id is a long, matching the lookup's key type. CompareTo then reads as three steps: asset class number, category number, id.

Nothing changes when either number differs. Asset class 1 with category number 5 against asset class 1 with category number 2 still gives 1, and a lower asset class number still wins before anything else is considered. The visible difference is confined to tied categories, where callers get a nonzero answer instead of 0. The header comment and the comment above the final return have to mention the third criterion, otherwise they would describe only part of the order.

A test should build two categories with equal numbers and different ids, then check that comparing their symbols gives opposite signs in the two directions. It should also sort the A, B and C example from several starting sequences and expect A, B, C each time. A further case worth pinning down is a higher id with a lower category number, which must still come first, so that the id never overrides the configured numbers.

@@ -1,7 +1,8 @@
 /*
  * Orders protocol symbols. Symbols in the same category are ordered by their own sorting number;
- * symbols in different categories are ordered by the category's asset class sorting number and
- * then by the category's sorting number. The lookup from category id to those two numbers is built
+ * symbols in different categories are ordered by the category's asset class sorting number, then by
+ * the category's sorting number and, when both are equal, by the category's id, so that the symbols
+ * of one category always stay together. The lookup from category id to that sort order is built
  * once in the constructor from the given categories. A symbol whose category is missing from the
  * lookup sorts before a symbol whose category is known, and two unknown categories are ordered by
  * id; each such miss logs a warning.
@@ -56,7 +57,9 @@
 
             // For example, asset class 1 with category 5 against asset class 1 with category 2
             // gives 1, so x goes after y; a lower asset class number wins before category numbers
-            // are looked at.
+            // are looked at. Categories that are equal in both numbers are ordered by id, so the
+            // result here is never 0; a 0 would make all symbols of one category equal to all
+            // symbols of the other and contradict the order inside each category.
             return _symbolGroupsSortOrders[x.SymbolCategoryId].CompareTo(_symbolGroupsSortOrders[y.SymbolCategoryId]);
         }
 
@@ -64,7 +67,10 @@
         {
             _symbolGroupsSortOrders = symbolCategories.ToDictionary(
                 category => category.Id,
-                category => new ProtoSymbolSortOrder(category.AssetClass.SortingNumber, category.SortingNumber));
+                category => new ProtoSymbolSortOrder(
+                    category.AssetClass.SortingNumber,
+                    category.SortingNumber,
+                    category.Id));
 
             _logger.Info("Initialized Comparer with following symbol {0} categories: [{1}]", _symbolGroupsSortOrders.Count, string.Join(", ", _symbolGroupsSortOrders.Keys));
         }
@@ -73,21 +79,30 @@
         {
             private readonly decimal _assetClassSortingNumber;
             private readonly int _symbolCategorySortingNumber;
+            private readonly long _symbolCategoryId;
 
-            public ProtoSymbolSortOrder(decimal assetClassSortingNumber, int symbolCategorySortingNumber)
+            public ProtoSymbolSortOrder(decimal assetClassSortingNumber, int symbolCategorySortingNumber, long symbolCategoryId)
             {
                 _assetClassSortingNumber = assetClassSortingNumber;
                 _symbolCategorySortingNumber = symbolCategorySortingNumber;
+                _symbolCategoryId = symbolCategoryId;
             }
 
             public int CompareTo(ProtoSymbolSortOrder other)
             {
-                if (_assetClassSortingNumber == other._assetClassSortingNumber)
+                if (_assetClassSortingNumber != other._assetClassSortingNumber)
+                {
+                    return _assetClassSortingNumber.CompareTo(other._assetClassSortingNumber);
+                }
+
+                if (_symbolCategorySortingNumber != other._symbolCategorySortingNumber)
                 {
                     return _symbolCategorySortingNumber.CompareTo(other._symbolCategorySortingNumber);
                 }
 
-                return _assetClassSortingNumber.CompareTo(other._assetClassSortingNumber);
+                // Both numbers can be shared by several categories, the id cannot. For example,
+                // category 7 goes before category 9 when asset class and category numbers match.
+                return _symbolCategoryId.CompareTo(other._symbolCategoryId);
             }
         }
     }
